The shell-launch tests cannot tell one launch from two, and they cannot tell "nothing launched" from "launched late". Every launch overwrites the same record file. A single click that opens the browser twice would pass, and so would back-to-back launches where one is lost. The no-command test also checks for the record straight after the clicks, before any late launch could have written it. Each action should be checked to launch exactly once. Silence should be waited for before "nothing started" is accepted. Each registered command should also be shown to work when only the other one is missing.

The test class registers a small shell script as the open command for http and txtfile. The script writes its arguments to a `.part` file and renames it to a single fixed record path built from the test process id. `Recorded` waits up to five seconds for that file to appear, reads its lines, deletes it and returns them. Each test then compares those lines with the address or log path it expects.

The weakness is the single fixed record path. The script always writes to the same `.part` name and moves it onto the same record name. If an action launches the command twice, the second write simply replaces the first. `Recorded` reads one file and reports one set of arguments, and the test passes. The same happens when two separate launches come close together: one record silently wins. The fixture is meant to watch launches, but it cannot count them.

Take a concrete case. Suppose `h.Tool("TORLEVEX")` and `h.Menu("menuDownload")` both fire before anything is read. Under the present lines, the first script writes "http://www.homepage.example/" into the record. The second script then moves its own `.part` onto the same name. The directory ends up holding one file whose only line is "http://www.homepage.example/asp_0014.asp", and the first launch leaves no trace. Under the new lines, each script names its record after its own shell process id, `$$`. The temp directory then holds two files, `iea_record_<pid>_<n>.txt` and `iea_record_<pid>_<m>.txt`, one line each. Both addresses can be read back.

The second weakness is in `NoCommandRegistered_TheItemsAndTheLinkStartNothing`. It removes both commands and fires the About link, both toolbar items and the log menu. Then it asserts straight away that the record file does not exist. A launch is asynchronous: the script must start, run printf and rename its file. A launch that did happen would very likely not have written its record yet when the assertion runs. So the check passes whether or not something was started. That is a check that cannot fail, and it should be made real rather than loosened.

I keep the write-then-rename idea and give each launch its own name. Inside the script, `$$` expands to the shell's own process id, so concurrent or consecutive launches never share a path. The fixed prefix still carries the test process id, so a parallel test run in another process cannot collide. The prefix and the temp directory become two static readonly fields. Field initialisers cannot read instance fields, and `Dispose` and the file listing both need the pieces separately. The constructor joins them with `Path.Combine` when it writes the script.

Another option is to keep one file and have the script append with `>>`. But then a record could be read while a second launch is halfway through appending, which brings back the half-written read that the rename exists to prevent. Separate files keep the atomic rename and make counting trivial: the number of launches is the number of `.txt` files with the prefix.

`Recorded` now lists the matching files. It waits up to 5000 ms for at least one. Then it pumps for another 500 ms in case a second one shows up, because a duplicate launch would arrive a moment after the first. Next it takes `Assert.Single` on the list, which fails with the count if there are zero or several records. Finally it reads and deletes that one file as before. The return value is unchanged, so the existing comparisons in the homepage, view-in-browser and log tests keep working, and they now also prove a single launch each.

For the negative case I add a helper that pumps for up to 2000 ms while no record exists and then asserts the list is empty. Five seconds would be safer still, but this wait happens on every successful "nothing launched" path, so it always runs in full. Two seconds is ample for a shell script that only prints and renames. The no-command test calls this helper in place of the instant `File.Exists` check, and its comment now says why it waits.

Two new tests cover partial registration, which today is never exercised. With only the http command removed, the two browser items must start nothing and leave the form's cursor at default, and the log menu must still start the editor on `FormHarness.LogFile`. With only txtfile removed, the log menu must start nothing, and the homepage item must still open "http://www.homepage.example/". These pin down that each launcher looks up its own command and that a missing one does not block or poison the other. The cursor checks mirror the assertion already made in the test that removes both commands.

A third new test fires the homepage item and the download menu back to back without reading in between. It waits until two records exist, allows the same short settle for a third, and asserts exactly two files. It reads each file's lines joined with a pipe, so an unexpected extra argument would show, and deletes them. It sorts the results ordinally, because the order of renames between two processes is not guaranteed. Then it compares them with the two addresses. Ordinally, "http://www.homepage.example/" sorts before "http://www.homepage.example/asp_0014.asp", since it is a prefix of it.

Cleanup has to follow the new naming. `Dispose` used to delete only the script, relying on `Recorded` having removed the single record. A failing assertion can now leave `.txt` or even `.part` files behind. So `Dispose` deletes every file in the temp directory that starts with the prefix, which keeps a failed test from leaking records into the next one. Since xUnit builds a new instance per test, leftovers would otherwise make the next `Recorded` see two files and fail for the wrong reason.

On edge cases: the listing pattern is the prefix plus "*.txt". The in-progress files end in ".part", so they are never counted as finished records, even under the platform's three-character extension matching. The temp path is still spliced into the script unquoted, as before, so nothing changes there. The registered commands, including the browser command quoting both the script path and `%1` while the editor command quotes neither, stay exactly as they are. `Register` and its restore-on-dispose behaviour are untouched.

The file's header comment describes the record scheme and what `Recorded` does, and both descriptions become false, so I rewrite it. It now says that each launch writes its own record named by the script's process id, that `Recorded` waits for a record and briefly for any second one, and that it checks exactly one launch happened. The constructor's comment about the script gains a note on the per-launch name.

What the tests pin down afterwards is this: every launcher starts its handler exactly once per action; back-to-back launches are both seen; with a command missing, nothing starts within a generous window and the cursor is left at default; and a missing command for one file type leaves the other launcher working.

@@ -1,8 +1,10 @@
 /*
  * Checks the form's shell launches by registering a recording script as the open command for http
- * and txtfile, then reading back the arguments each launch passed. The script writes a .part file
- * and renames it, so a record is never read half-written. Recorded waits up to five seconds for
- * the record, reads it and deletes it, so the next launch starts clean.
+ * and txtfile, then reading back the arguments each launch passed. Each launch writes its own
+ * record, named by the script's process id, as a .part file and renames it, so a record is never
+ * read half-written and a second launch cannot overwrite the first. Recorded waits up to five
+ * seconds for a record, then a little longer for any second one, checks that exactly one launch
+ * happened, reads the record and deletes it, so the next launch starts clean.
  */
 using System;
 using System.Diagnostics;
@@ -20,15 +22,18 @@
 	public class ShellCommandTests : IDisposable
 	{
 		private string strRecorder = Path.Combine(Path.GetTempPath(), "iea_recorder_" + Process.GetCurrentProcess().Id + ".sh");
-		private string strRecord = Path.Combine(Path.GetTempPath(), "iea_record_" + Process.GetCurrentProcess().Id + ".txt");
+		private static readonly string strRecordDir = Path.GetTempPath();
+		private static readonly string strRecordName = "iea_record_" + Process.GetCurrentProcess().Id + "_";
 		private object objOldBrowser;
 		private object objOldEditor;
 		private FormHarness h;
 
 		public ShellCommandTests()
 		{
-			// The script writes each argument on its own line.
-			File.WriteAllText(strRecorder, "#!/bin/sh\nprintf '%s\\n' \"$@\" > " + strRecord + ".part && mv " + strRecord + ".part " + strRecord + "\n");
+			// The script writes each argument on its own line, into a record named by its own
+			// process id, so every launch leaves a separate file.
+			string strRecordBase = Path.Combine(strRecordDir, strRecordName);
+			File.WriteAllText(strRecorder, "#!/bin/sh\nprintf '%s\\n' \"$@\" > " + strRecordBase + "$$.part && mv " + strRecordBase + "$$.part " + strRecordBase + "$$.txt\n");
 			Process.Start("chmod", "+x " + strRecorder).WaitForExit();
 			// The browser command quotes both the script path and %1, while the editor command
 			// quotes neither.
@@ -62,16 +67,36 @@
 			Register("http", objOldBrowser);
 			Register("txtfile", objOldEditor);
 			File.Delete(strRecorder);
+			// A failed check can leave records or half-written .part files behind.
+			foreach(string strLeft in Directory.GetFiles(strRecordDir, strRecordName + "*"))
+			{
+				File.Delete(strLeft);
+			}
+		}
+
+		private static string[] Records()
+		{
+			return Directory.GetFiles(strRecordDir, strRecordName + "*.txt");
 		}
 
 		private string[] Recorded()
 		{
-			FormHarness.Pump(() => File.Exists(strRecord), 5000);
+			FormHarness.Pump(() => Records().Length > 0, 5000);
+			// Waits a little longer, so a second launch from the same action has time to show.
+			FormHarness.Pump(() => Records().Length > 1, 500);
+			string strRecord = Assert.Single(Records());
 			string[] arrArguments = File.ReadAllLines(strRecord);
 			File.Delete(strRecord);
 			return arrArguments;
 		}
 
+		private void AssertNothingLaunched()
+		{
+			// A launch reaches its record only after the script has run, so silence is waited for.
+			FormHarness.Pump(() => Records().Length > 0, 2000);
+			Assert.Empty(Records());
+		}
+
 		[Fact]
 		public void Homepage_AndDownloadPageOpenInTheBrowser()
 		{
@@ -84,6 +109,24 @@
 			// Raises the About box link's click on a new instance.
 			FormHarness.Raise(new frmAbout().Controls["llblHomepage"], "OnLinkClicked", new LinkLabelLinkClickedEventArgs(null));
 			Assert.Equal(new[] { "http://www.homepage.example/" }, Recorded());
+		}
+
+		[Fact]
+		public void BackToBackLaunches_EachStartTheBrowserOnce()
+		{
+			// Two launches before either is read must leave two records, not one overwriting the other.
+			h.Tool("TORLEVEX");
+			h.Menu("menuDownload");
+			FormHarness.Pump(() => Records().Length >= 2, 5000);
+			FormHarness.Pump(() => Records().Length > 2, 500);
+
+			string[] arrRecords = Records();
+			string[] arrAddresses = arrRecords.Select(f => string.Join("|", File.ReadAllLines(f))).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+			foreach(string strRecord in arrRecords)
+			{
+				File.Delete(strRecord);
+			}
+			Assert.Equal(new[] { "http://www.homepage.example/", "http://www.homepage.example/asp_0014.asp" }, arrAddresses);
 		}
 
 		[Fact]
@@ -102,8 +145,36 @@
 
 			Assert.Equal(Cursors.Default, objAbout.Cursor);
 			Assert.Equal(Cursors.Default, h.Form.Cursor);
-			// No record file means nothing was launched.
-			Assert.False(File.Exists(strRecord));
+			// No record file, even after waiting, means nothing was launched.
+			AssertNothingLaunched();
+		}
+
+		[Fact]
+		public void OnlyBrowserRemoved_TheEditorStillStarts()
+		{
+			// Each launcher looks up its own command, so losing the browser must not stop the editor.
+			Register("http", null);
+
+			h.Tool("TORLEVEX");
+			h.Tool("EXPLORER");
+			AssertNothingLaunched();
+			Assert.Equal(Cursors.Default, h.Form.Cursor);
+
+			h.Menu("menuOpenNavigationEventLog");
+			Assert.Equal(new[] { FormHarness.LogFile }, Recorded());
+		}
+
+		[Fact]
+		public void OnlyEditorRemoved_TheBrowserStillStarts()
+		{
+			Register("txtfile", null);
+
+			h.Menu("menuOpenNavigationEventLog");
+			AssertNothingLaunched();
+			Assert.Equal(Cursors.Default, h.Form.Cursor);
+
+			h.Tool("TORLEVEX");
+			Assert.Equal(new[] { "http://www.homepage.example/" }, Recorded());
 		}
 
 		[Fact]
